Lighting a recall mark a second time, or after it has been removed, goes through silently and puts its light on the cell again, which can leave a glow with no mark. Such a call should fail with an error that says what is wrong and which cell it concerns. Removing a mark, even repeatedly, should stay quiet and touch the cell's light only if the mark is lit.

On sets the on flag and then does its work without ever consulting it: it plays the sound, calls cell.add_light and adds the emitter, whatever state the mark is in. remove has the matching gap. It flags the three sprites and calls cell.rmv_light unconditionally, even for a mark that was never lit or is already gone. The two methods are meant to be a pair, but nothing ties one light put on to one light taken off.

The worst case is On after remove. The sprites are already flagged, so the cell probably sweeps them away, yet the light goes onto the cell and only another remove call would take it off. Lighting twice is similar: add_light runs twice for a single rmv_light. Whether the cell stacks the same light twice still has to be checked, but the mark should not depend on the answer. There is also an ordering flaw: on becomes true before the sound plays, so if SoundLibrary.play throws, the mark claims to be lit while its light is missing.

I want On to throw an InvalidOperationException in both wrong states. A silent return would protect the cell too, but it would hide a caller that has lost track of its mark. The message carries the cell coordinates, because several marks may exist and a bare "already lit" would not say which one. remove is different: its caller wants the mark gone, and an unlit or already removed mark meets that wish, so it stays quiet and just skips the light. remove_me already records removal, so no extra state is needed.

Take a mark on cell 12, 7. Today, On followed by On calls add_light twice and reports nothing; with the change the second call throws "Recall mark at cell (12, 7) is already lit." before any sound or light. Today, On, remove, On ends with the light back on the cell; now the last call throws "Recall mark at cell (12, 7) was removed and cannot be lit." A remove on a mark that never saw On reaches rmv_light today and will not afterwards. The removed check comes first, and remove also clears on, so a second remove leaves the light alone.

Setting on directly after add_light means a failing sound leaves the mark unlit and free to be tried again, while a failure in adding the emitter still leaves remove knowing there is a light to take off. The mark spell lights a freshly built mark once, and the player only calls remove, so both keep working. The header comment has to state the new conditions. Tests should pin both messages, that a rejected On adds no light, and that remove is harmless when called before On or twice.

@@ -2,7 +2,8 @@
  * Marks a recall point on a cell with a red floor pentacle, a magenta light, a particle emitter
  * and destination fields set through set_dest. The mark adds itself to the cell on layer 0 at
  * construction, but its light and particles appear only once On is called. remove flags the mark,
- * pentacle and emitter for removal and takes the light off the cell.
+ * pentacle and emitter for removal and takes the light off the cell if the mark is lit. On throws
+ * an InvalidOperationException when the mark is already lit or has been removed.
  */
 using System;
 using welleren.soulsrescue.roguelike.light;
@@ -47,9 +48,22 @@
 
         public void On()
         {
-            on = true;
+            // remove takes the light off only once, so a light added in either of these states
+            // could stay on the cell without its mark.
+            string mark = "Recall mark at cell (" + cell.X + ", " + cell.Y + ")";
+            if (remove_me)
+            {
+                throw new InvalidOperationException(mark + " was removed and cannot be lit.");
+            }
+            if (on)
+            {
+                throw new InvalidOperationException(mark + " is already lit.");
+            }
+
             if (play_sound) SoundLibrary.play("ignition", 0.25f);
             cell.add_light(this.light, true);
+            // Set only now, so that on always tells whether the cell holds the light.
+            on = true;
             if (emitter != null) cell.add_sprite(emitter, 6, false);
         }
       
@@ -75,7 +89,12 @@
             remove_me = true;
             pentacle.remove_me = true;
             emitter.remove_me = true;
-            cell.rmv_light(this.light);
+            // A mark that was never lit, or is already removed, has no light on the cell.
+            if (on)
+            {
+                cell.rmv_light(this.light);
+                on = false;
+            }
         }
     }
 }
